Tapping the same point twice in a row puts two identical entries into the tap history, so stepping back seems to do nothing. The history also grows without limit over a long session. Repeated taps should give one entry, and the history should keep a bounded, settable number of recent points.

Today KHHistory always appends "name_direction_index" to TapHistory.oneThis.KHList and then sets Order to 0. Nothing checks the previous entry. If the user taps the same list entry again, for example LU on side R at index 2, the list ends in "LU_R_2", "LU_R_2". A step back in the history then lands on the point already shown. Nothing ever removes an entry either, so the list only grows while the app is open.

I handle both inside KHHistory, because it is the only place that appends. TapHistory and TouchControl replay points through KHPointSet, which writes no history, so a fix in Click's path does not disturb replays. I build the entry string once. I append it only if the list is empty or its last entry is different. I still reset Order to 0 in every case, so a user who has stepped back and taps the current last point again returns to the end of the history. For the limit I add a public static MaxHistory next to the other statics, so a scene or test can tune it. A value of zero or less keeps every entry, which gives back the old unbounded growth. I set the default to 100.

When the list is longer than MaxHistory, RemoveRange drops the oldest entries from the front. TapHistory reads from the end (Count - 1 - Order) and Order is 0 right after the trim, so what it reads stays correct. KHList is indexed and its elements are split as strings, so it is probably a List<string> and RemoveRange is available. The doc comment on KHHistory needs to describe the new behaviour.

Under the present lines, tapping LU_R_2 twice gives two entries. Under the new lines it gives one. With MaxHistory at 100 and 100 entries already stored, a new distinct tap gives 101 entries today. With the change the first entry is removed and 100 remain, the newest last. A test should pin down three things: repeated taps give one entry, a distinct tap still appends, and the length never goes above MaxHistory when MaxHistory is positive.

@@ -18,6 +18,10 @@
 	/// The shown model's point root of the chosen meridian, set by btnControl.CountChildKR.
 	/// </summary>
 	public static GameObject MeriPointRoot;
+	/// <summary>
+	/// The most tap history entries kept; the oldest go first. Zero or less keeps every entry.
+	/// </summary>
+	public static int MaxHistory = 100;
 
 	public GameObject KorUl, EngUl, ChnUl;
 
@@ -99,11 +103,19 @@
 	}
 
 	/// <summary>
-	/// Appends "name_direction_index", as TapHistory reads it, and makes it the current entry.
+	/// Appends "name_direction_index", as TapHistory reads it, unless it is already the last entry,
+	/// and makes the last entry the current one. The history keeps at most MaxHistory entries.
 	/// </summary>
 	public void KHHistory()
 	{
-		TapHistory.oneThis.KHList.Add(CurKRName + "_" + TouchControl.KHDirection + "_" + transform.GetSiblingIndex());
+		string entry = CurKRName + "_" + TouchControl.KHDirection + "_" + transform.GetSiblingIndex();
+		int count = TapHistory.oneThis.KHList.Count;
+		// Tapping the point that is already the last entry adds no copy of it.
+		if (count == 0 || TapHistory.oneThis.KHList[count - 1] != entry)
+			TapHistory.oneThis.KHList.Add(entry);
+		// The oldest entries go once the list is longer than MaxHistory.
+		if (MaxHistory > 0 && TapHistory.oneThis.KHList.Count > MaxHistory)
+			TapHistory.oneThis.KHList.RemoveRange(0, TapHistory.oneThis.KHList.Count - MaxHistory);
 		TapHistory.oneThis.Order = 0;
 	}
 }
